The per-frame online time step repeats itself in two ways. The server sync and the local tick each spell out the same compare-or-accumulate timer logic, with the remark about intervals running a frame long attached to only one of them. The three rest reminders each repeat the same duration comparison and tip call, differing only in mark and text. Adjusting a mark or the timing rule means editing near-identical code several times, and one copy can easily drift. State each rule once, while keeping timing, reminder marks, texts and event order exactly as they are.

The step handles two timers, currentOnlineTime for the server request and currentTime for the local count. Both follow one pattern: if the timer has reached its limit, do the work and reset it, otherwise add Time.deltaTime. The pattern is written out twice, and the explanation that the crossing frame adds no delta sits only on the sync half, although it is equally true of the tick.

The reminders have the same problem on a smaller scale. Three branches build a TimeSpan, cast TotalSeconds to int, compare it with Model.onlineDuration and call Proxy.errorcodeTipProxy.show with two nulls. Only the hours, the minutes and the text vary, yet they are buried among the parts that do not. A reader has to compare the branches closely to be sure that nothing else differs.

For the timers I want one private method that takes the timer by ref along with its interval. It returns true when the timer is already full, and otherwise adds the frame time and returns false. Both else branches then disappear, and the note about the extra frame moves onto that method, where it covers both uses. I word it without the 6 s figure, because the rule does not depend on the length.

The tempting next step is to let that method also reset the timer. I decide against it because the two callers reset at different moments: the sync sets currentOnlineTime to zero after baseRqst.send(), while the tick clears currentTime before it raises the count. Moving the reset ahead of the send would alter what happens if send throws: today the timer stays full and the request is tried again on the next frame. That is a behaviour question, not a tidying one, so each caller keeps its own reset and the method's summary says so.

Take the sync with a frame time of 0.25 s. With currentOnlineTime at 5.75 the present code goes to the else branch and the timer becomes 6.0; on the next frame the comparison holds, the request goes out and the timer returns to zero with no delta added. Under the new code the first frame adds 0.25 and gets false, and the second finds 6.0, gets true without adding anything, and sends and resets in the same order. The comparison stays greater-than-or-equal, so landing exactly on the limit still counts.

For the reminders, a small method taking hours, minutes and text holds the equality test and the tip call, and the step calls it once per mark. A table of marks and texts would also work, but three entries hardly justify a new type and a loop. I read Model.onlineDuration inside the method instead of passing it in, so the comparison against the int cast stays as it is and I add no assumption about the type of the count.

Replacing an else-if chain with three independent calls needs one check: could two reminders now appear together? The marks are 3600, 7200 and 10500 seconds, all distinct, so one count equals at most one of them. This assumes that showing a tip does not itself move the count, which is probably so. At 7200 the old chain fails the first test and shows the two-hour text; the new calls show that same text and nothing for the other two. At 3601 neither version shows anything. A count that jumps past a mark still skips its reminder, as the existing comment says, and I leave that alone.

Outside the class nothing needs to follow. The program attaches this component with AddComponent, which needs only the type, and the new methods are private. A test should pin down that a full timer fires without gaining a delta, that each mark yields its own text exactly once with silence one second either side, and that OnlineDurationUpdate is still dispatched after any reminder.

@@ -63,19 +63,13 @@
 
 	private void updateOnlineDuration()
 	{
-		// The timer resets to zero and the frame that crosses the limit adds no delta, so each
-		// interval runs about one frame longer than 6 s.
-		if (this.currentOnlineTime >= this.onlineTime)
+		if (this.advanceTimer(ref this.currentOnlineTime, this.onlineTime))
 		{
 			BaseRqst baseRqst = new BaseRqst(MSG.OnlineDuration);
 			baseRqst.send();
 			this.currentOnlineTime = 0.0f;
 		}
-		else
-		{
-			this.currentOnlineTime += Time.deltaTime;
-		}
-		if (this.currentTime >= this.time)
+		if (this.advanceTimer(ref this.currentTime, this.time))
 		{
 			this.currentTime = 0.0f;
 			Model.onlineDuration++;
@@ -84,24 +78,34 @@
 			{
 				// The marks are 3600, 7200 and 10500 seconds, checked by equality. A server
 				// response that moves the count past a mark skips that reminder.
-				if (Model.onlineDuration == (int)new TimeSpan(1, 0, 0).TotalSeconds)
-				{
-					Proxy.errorcodeTipProxy.show("你累计在线时间已满1小时， 请您注意休息，做适当身体运动。", null, null);
-				}
-				else if (Model.onlineDuration == (int)new TimeSpan(2, 0, 0).TotalSeconds)
-				{
-					Proxy.errorcodeTipProxy.show("你累计在线时间已满2小时， 请您注意休息，做适当身体运动。", null, null);
-				}
-				else if (Model.onlineDuration == (int)new TimeSpan(2, 55, 0).TotalSeconds)
-				{
-					Proxy.errorcodeTipProxy.show("你累计在线时间已满2小时55分， 即将进入不健康游戏时间，请您注意休息，做适当身体运动。", null, null);
-				}
+				this.remindAt(1, 0, "你累计在线时间已满1小时， 请您注意休息，做适当身体运动。");
+				this.remindAt(2, 0, "你累计在线时间已满2小时， 请您注意休息，做适当身体运动。");
+				this.remindAt(2, 55, "你累计在线时间已满2小时55分， 即将进入不健康游戏时间，请您注意休息，做适当身体运动。");
 			}
 			Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.OnlineDurationUpdate, null));
 		}
-		else
+	}
+
+	/// <summary>
+	/// Returns true once the timer has reached the interval, otherwise adds the frame time. The
+	/// frame that finds it full adds no delta, so each interval runs about one frame long. The
+	/// caller resets the timer.
+	/// </summary>
+	private bool advanceTimer(ref float timer, float interval)
+	{
+		if (timer >= interval)
 		{
-			this.currentTime += Time.deltaTime;
+			return true;
+		}
+		timer += Time.deltaTime;
+		return false;
+	}
+
+	private void remindAt(int hours, int minutes, string text)
+	{
+		if (Model.onlineDuration == (int)new TimeSpan(hours, minutes, 0).TotalSeconds)
+		{
+			Proxy.errorcodeTipProxy.show(text, null, null);
 		}
 	}
 }
